A map cell gives no sign when its contents change. Anything that mirrors a cell, such as a marker or an occupancy overlay, has to poll each layer. When a second object lands on a used layer, the first disappears without anyone learning which object it was. Other code should be able to subscribe to a cell and be told, after each real change, which cell and layer changed, what was there before and what is there now. This should cover adding, replacing, removing and clearing. Callers that do not subscribe should see cells end up exactly as they do today.

A cell keeps its objects in objDic, keyed by GridLayer, and three methods write to it. AddContent calls Add when the layer key is free and otherwise assigns over the existing entry. RemoveContent drops the entry under obj.GridLayer if there is one. ClearContent empties the dictionary. None of them returns anything or tells anyone, so the only way to notice a change is to read the cell again and compare it with a remembered state.

The replacing branch is the awkward one. Take a cell with object A on layer 1, and then add B, also on layer 1. Today objDic[1] goes from A to B and the reference to A is simply gone from the cell. A caller who wants to clean up after A has to know to call GetContent(1) before adding. Removal has a similar trap: since it goes by key only, RemoveContent(A) at that point takes out B, and nothing reveals that a different object left.

I want an event on the cell, ContentChanged, that carries the cell, the layer, the old object and the new one. With the same inputs, adding A to an empty cell stores A and reports layer 1, null, A. Adding B reports layer 1, A, B. RemoveContent(A) still removes B, as it does now, but reports layer 1, B, null, so the listener learns what really left. One signature with null for an absent side covers arriving, replacing and leaving, which is simpler than three separate events that a listener would have to combine.

Returning the displaced object from AddContent and RemoveContent is the obvious alternative. It helps only the code that makes the call, though, and an overlay or marker is usually not that code. It also does nothing for ClearContent, which can drop several objects at once. An event serves observers without every writer having to pass the news on.

I declare a small delegate inside the class instead of using a generic Action. Four positional arguments, two of them of the same type, are easy to mix up, and named delegate parameters make old and new readable where a handler is written. It also means no new import. The first argument is the Grid itself, because the map builds a whole array of cells and one handler will probably be attached to many of them.

Timing matters: the notice has to come after the dictionary is updated, so that a handler calling GetContent for that layer gets the object it has just been told about. I also want silence when nothing changes. Adding A again where A already sits writes the same reference back, so the raising method compares old and new and stays quiet when they are equal. Removing from a free layer finds no entry and raises nothing either.

ClearContent needs the most thought. I could empty everything and then announce each lost object from a copy, but a handler may react to the first notice by placing something on another layer. It would then hear afterwards that this layer became empty, although its new object is sitting there. Clearing layer by layer avoids that: every notice is true at the moment it is sent. The price is that a handler may see the other layers still filled during the first notices, and that a handler which throws leaves the remaining layers in place. I accept that, since a misleading order of events is harder to cope with.

Clearing this way cannot loop directly over the dictionary, because removing entries or letting a handler add one would break the enumeration. So the layer keys are copied into an array first, and each removal checks that the entry is still there, which also covers a handler that removes something itself. A cell with layers 1 and 2 filled ends empty as before, now with two notices. The cost is one small array per clear, even without listeners, which seems fine for a cell holding one object per layer.

RemoveContent and ClearContent then share one private method that takes out a single layer and reports it, so the two cannot drift apart. AddContent reads the old object through GetContent and uses plain indexer assignment, which inserts or overwrites, so its two branches collapse into one.

There is one gap I leave open on purpose. ObjectDic hands out the live dictionary, and the grid manager iterates over it, so its type and identity have to stay as they are. Anyone who writes to that dictionary directly bypasses the event, and the comment on the property should say so. Subscribers also have to unsubscribe when they go away, because a cell keeps its handlers alive as long as it lives itself.

Tests should pin down the three argument shapes for adding, replacing and removing, including removal through a different object on the same layer. They should check that re-adding the same object and removing from a free layer stay silent, that GetContent inside a handler already returns the new state, and that clearing two layers gives exactly two notices and an empty cell. One more case should have a handler add to a layer while a clear is under way, and another should run all of the methods with no subscriber.

@@ -2,7 +2,8 @@
  * Represents one map cell: its X and Y index, a byte area type read as EnumAreaType, and at most
  * one IGridObject for each layer number. The layer dictionary is created only by the first
  * AddContent, so lookups, removals and clears first check for null and return nothing instead of
- * failing.
+ * failing. ContentChanged tells listeners when the object on a layer arrives, is replaced or
+ * leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class Grid
     {
+        #region Delegate
+        /// <summary>
+        /// One change on one layer of a cell. oldObj is null when the layer was free before, newObj
+        /// is null when the layer is free now.
+        /// </summary>
+        public delegate void ContentChangeHandler(Grid grid, int layer, IGridObject oldObj, IGridObject newObj);
+        #endregion
         #region Private data
         /// <summary>
         /// Keyed by IGridObject.GridLayer, so a cell holds one object per layer; null until the
@@ -29,6 +37,16 @@
             get { return (EnumAreaType)Type; }
         }
 
+        /// <summary>
+        /// Raised after the object on a layer has changed, once per layer. Adding the object that
+        /// is already there, or removing from a free layer, does not raise it.
+        /// </summary>
+        public event ContentChangeHandler ContentChanged;
+
+        /// <summary>
+        /// The live dictionary, null until the first AddContent. Writing to it directly does not
+        /// raise ContentChanged.
+        /// </summary>
         public Dictionary<int, IGridObject> ObjectDic
         {
             get { return objDic; }
@@ -63,14 +81,10 @@
             {
                 objDic = new Dictionary<int, IGridObject>();
             }
-            if (!objDic.ContainsKey(obj.GridLayer))
-            {
-                objDic.Add(obj.GridLayer, obj);
-            }
-            else
-            {
-                objDic[obj.GridLayer] = obj;
-            }
+            int layer = obj.GridLayer;
+            IGridObject oldObj = GetContent(layer);
+            objDic[layer] = obj;
+            OnContentChanged(layer, oldObj, obj);
         }
 
         /// <summary>
@@ -83,17 +97,43 @@
             {
                 return;
             }
-            if (objDic.ContainsKey(obj.GridLayer))
-            {
-                objDic.Remove(obj.GridLayer);
-            }
+            RemoveLayer(obj.GridLayer);
         }
 
         public void ClearContent()
         {
             if (objDic != null)
             {
-                objDic.Clear();
+                // Works on a copy of the keys, because a listener may change the cell meanwhile.
+                // Going layer by layer keeps every notice true at the moment it is sent.
+                int[] layers = new int[objDic.Count];
+                objDic.Keys.CopyTo(layers, 0);
+                foreach (int layer in layers)
+                {
+                    RemoveLayer(layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees one layer and reports the object that was on it; objDic must not be null.
+        /// </summary>
+        private void RemoveLayer(int layer)
+        {
+            IGridObject oldObj = null;
+            if (objDic.TryGetValue(layer, out oldObj))
+            {
+                objDic.Remove(layer);
+                OnContentChanged(layer, oldObj, null);
+            }
+        }
+
+        private void OnContentChanged(int layer, IGridObject oldObj, IGridObject newObj)
+        {
+            ContentChangeHandler handler = ContentChanged;
+            if (handler != null && oldObj != newObj)
+            {
+                handler(this, layer, oldObj, newObj);
             }
         }
         #endregion
